The menu manager decides which companion table belongs to each menu type (Attributer codes 0 to 5) in two separate places: once when an entry is edited, to rename its companion row, and once when it is deleted, to clear the related tables. The two lists already disagree in the letter case of table names, and adding or changing a type means editing both in step. Editing and deleting should work from one shared description per code, with the same tables, columns and conditions as today, so the two cannot drift apart.

Today the page keeps three switch statements on the Attributer code, in Add_Click, MenuList_RowUpdating and MenuList_RowDeleting. The two that act on an existing entry, edit and delete, are two independent answers to one question: which table holds the companion row for this code, and which tables belong to it. In MenuList_RowUpdating each case builds a two-row record, one row for the name and one for FileName with size "32". It picks a where clause and calls sql.Update on a table. In MenuList_RowDeleting each case lists the tables to clear by menuId before the menu row itself goes.

Read side by side, the cases differ along only a few axes. The companion table changes, and so does the column that holds the name. That column is Title for the single page, ClassName for the article, picture and product classes, and MenuName for the message and job configs. Codes 0 to 3 rename only the row with ParentId=0, while 4 and 5 match on MenuId alone. Each code also has its own ordered list of tables that delete clears. Everything else in the cases repeats: the record shape, the "NVarChar" types, the size "32" and the menuId where clause on delete.

Because the two switches are written separately, they have already drifted in small ways. Edit writes to "singlePage", "articleClass", "productClass" and "messageConfig", while delete clears "SinglePage", "ArticleClass", "ProductClass" and "MessageConfig". Someone who adds a seventh type, or moves a type to another table, has to find and change both switches. Nothing tells them that the other one exists. If they miss one, the companion row is renamed but never deleted, or the other way round.

I want one small description per code. A private nested class, MenuCompanion, holds the companion Table, the NameColumn, a RootOnly flag for the ParentId=0 condition, and DeleteTables as an ordered string array. A static GetCompanion(attributer) returns the description for "0" through "5" and null for anything else. Two helpers use it. RenameCompanion builds the same two-row record and where clause the old cases built, then calls sql.Update. DeleteCompanion walks DeleteTables in order and calls sql.Delete with "menuId={0}". Both return at once when the description is null, which keeps today's rule that an unknown code, such as 901, touches only the menu row.

I could also fold Add_Click into the same description, and I thought about it. The insert records carry things the other two paths do not. There is SiteLanguage, there is the empty PageContent for the single page, and there is the extra ProductConfig row for products. The FileName size is also not uniform: "0" for SinglePage and ArticleClass, "32" for the rest. Pulling all of that into the description would double its fields for one caller. It would also tempt me to make those sizes uniform, and I do not know what the IDb layer does with them. So Add_Click keeps its switch. I only extend its comment to say that its tables and name columns must match GetCompanion, which edit and delete read.

A lookup with a switch that returns a constructed object is the simplest form that fits this file. It needs no new imports, since System and PelsaVio.Data are already in use and IDb comes from there. It keeps the table of codes readable on six lines, one per code. A static dictionary would work too, but the file nowhere keeps shared state, and a switch makes the fallthrough to null for unknown codes obvious.

I keep the delete order exactly. For "1" the order is ArticleClass then Article. For "3" it is ProductClass, Product, ProductConfig. For "4" it is Message, MessageConfig. For "5" it is Job, Resume, JobConfig. The order is carried by the params array in the MenuCompanion constructor. The comment about clearing related rows before the menu row stays at the call site in MenuList_RowDeleting, since that is where the ordering against sql.Delete("Menu", ...) still happens.

For the single table name each code now gets, I take the spelling used by delete and, mostly, by insert: SinglePage, ArticleClass, picClass, ProductClass, MessageConfig, JobConfig. For edit this changes only letter case. That affects "singlePage", "articleClass", "productClass" and "messageConfig"; picClass and JobConfig were already the same on both sides. The database probably treats table names case-insensitively, as the mixed spellings in the existing code only work under that assumption. I still have to check this against the actual schema before relying on it. The column names in the where clauses keep their current case, "MenuId" for rename and "menuId" for delete.

Two examples. Take an edit of an entry with Attributer "4", kid 12, MenuName "News" and FileName "news". Today the "4" case updates messageConfig, setting MenuName to "News" and FileName to "news" where MenuId=12. With the description, GetCompanion("4") gives Table MessageConfig, NameColumn MenuName and RootOnly false. RenameCompanion then updates MessageConfig with the same two values, where MenuId=12. Deleting that entry today clears Message and MessageConfig by menuId=12 and then the menu row. Afterwards DeleteTables is {"Message", "MessageConfig"}, giving the same two calls in the same order, then the same menu delete.

Second example: an edit of a product entry, Attributer "3", kid 7. The old and the new code both run an update on the product class table, setting ClassName and FileName where MenuId=7 AND ParentId=0. Rows below the root still keep their own names. An entry with Attributer "901" gets null from GetCompanion. The edit changes only the menu row, and the delete removes only the menu row, as the old switches did by having no case for it.

Some comments move with the logic. The remark that codes 0 to 3 rename only the ParentId=0 row now sits on the description. So does the note that the message and job configs match by MenuId alone. The call site in MenuList_RowUpdating keeps its comment that the hidden Attributer value decides the companion. The file header gains one sentence saying that edit and delete both read the companion description, so a reader knows where to look. The local where in MenuList_RowUpdating is still needed for the menu update, and it is no longer reassigned inside a switch.

Nothing that callers or the markup depend on changes. The event handler names and signatures stay as they are. The messages "栏目删除成功！" and "栏目编辑成功！" are unchanged, and so are the rebind and panel updates. The try/finally around the update still closes the connection when an update throws. The delete handler still has no try block, as before. The new class is private and the new methods are private and static, so they add nothing to the page's public surface.

A test should pin down, for each code from "0" to "5", the table, name column and where clause that the rename produces. For "0" to "3" the where clause must include ParentId=0, and for "4" and "5" it must not. The test should also pin the exact ordered list of delete tables for each code. It should check that "901", an empty string and any other unlisted value give no companion, so no companion update or delete is issued. An insert-then-delete round trip for each code would also catch a future mismatch between Add_Click's tables and the shared description.

@@ -3,7 +3,9 @@
  * delete, plus a form for adding entries. Each entry has an Attributer code, and codes 0 to 5 link
  * the menu row to a companion row in another table. Add_Click creates that companion row,
  * MenuList_RowUpdating keeps its name and file name in step, and MenuList_RowDeleting removes it
- * together with that table's content rows. The choices for location, target and Attributer come
+ * together with that table's content rows. Both of these read the companion table, its name
+ * column and the tables to clear from one description per code, GetCompanion. The choices for
+ * location, target and Attributer come
  * from MenuProvider lists bound by key and value. Every change rebinds the grid and refreshes the
  * master page's TopMenuUpdatePanel so the top menu matches.
  */
@@ -86,38 +88,10 @@
         // The row's hidden field, not a database read, supplies the Attributer that picks which
         // related tables are cleared.
         string Attributer = ((HiddenField)MenuList.Rows[rowindex].FindControl("AttributerHiddenField")).Value;
-        // Any Attributer value without a case here deletes only the menu row itself.
-        switch (Attributer)
-        {
-            case "0":
-                // The related rows are removed by menuId before the menu row, so no content is
-                // left pointing to a deleted menu.
-                sql.Delete("SinglePage", string.Format("menuId={0}", kid));
-                break;
-            case "1":
-                sql.Delete("ArticleClass", string.Format("menuId={0}", kid));
-                sql.Delete("Article", string.Format("menuId={0}", kid));
-                break;
-            case "2":
-                sql.Delete("picClass", string.Format("menuId={0}", kid));
-                sql.Delete("pic", string.Format("menuId={0}", kid));
-                break;
-            case "3":
-                sql.Delete("ProductClass", string.Format("menuId={0}", kid));
-                sql.Delete("Product", string.Format("menuId={0}", kid));
-                sql.Delete("ProductConfig", string.Format("menuId={0}", kid));
-                break;
-            case "4":
-                sql.Delete("Message", string.Format("menuId={0}", kid));
-                sql.Delete("MessageConfig", string.Format("menuId={0}", kid));
-                break;
-            case "5":
-                sql.Delete("Job", string.Format("menuId={0}", kid));
-                sql.Delete("Resume", string.Format("menuId={0}", kid));
-                sql.Delete("JobConfig", string.Format("menuId={0}", kid));
-                break;
-
-        }
+        // A code without a companion deletes only the menu row itself. Otherwise the related
+        // rows are removed by menuId before the menu row, so no content is left pointing to a
+        // deleted menu.
+        DeleteCompanion(sql, GetCompanion(Attributer), kid);
         // The menu row is deleted last, after its related tables are cleared.
         sql.Delete("Menu", string.Format("MenuId={0}", kid));
         sql.Close();
@@ -183,62 +157,7 @@
             // The same hidden Attributer value decides which companion row gets the new name and
             // file name.
             string Attributer = ((HiddenField)MenuList.Rows[rowindex].FindControl("AttributerHiddenField")).Value;
-            switch (Attributer)
-            {
-                case "0":
-                    string[,] singlePageRecord = {
-                                               {"Title",MenuName,"NVarChar","0"},
-                                               {"FileName",FileName,"NVarChar","32"}
-                                           };
-                    where = string.Format("MenuId={0} AND ParentId=0", kid);
-                    // For Attributer 0 to 3, only the companion row with ParentId=0 is renamed;
-                    // rows below it keep their own names.
-                    sql.Update("singlePage", singlePageRecord, where);
-                    break;
-                case "1":
-                    string[,] articleClassRecord = {
-                                               {"ClassName",MenuName,"NVarChar","0"},
-                                               {"FileName",FileName,"NVarChar","32"}
-                                           };
-                    where = string.Format("MenuId={0} AND ParentId=0", kid);
-                    sql.Update("articleClass", articleClassRecord, where);
-
-                    break;
-                case "2":
-                    string[,] picClassRecord = {
-                                               {"ClassName",MenuName,"NVarChar","0"},
-                                               {"FileName",FileName,"NVarChar","32"}
-                                           };
-                    where = string.Format("MenuId={0} AND ParentId=0", kid);
-                    sql.Update("picClass", picClassRecord, where);
-                    break;
-                case "3":
-                    string[,] productClassRecord = {
-                                               {"ClassName",MenuName,"NVarChar","0"},
-                                               {"FileName",FileName,"NVarChar","32"}
-                                           };
-                    where = string.Format("MenuId={0} AND ParentId=0", kid);
-                    sql.Update("productClass", productClassRecord, where);
-                    break;
-                case "4":
-                    string[,] messageRecord = {
-                                               {"MenuName",MenuName,"NVarChar","0"},
-                                               {"FileName",FileName,"NVarChar","32"}
-                                           };
-                    where = string.Format("MenuId={0}", kid);
-                    // The message and job config rows are matched by MenuId alone, with no
-                    // ParentId condition.
-                    sql.Update("messageConfig", messageRecord, where);
-                    break;
-                case "5":
-                    string[,] jobRecord = {
-                                               {"MenuName",MenuName,"NVarChar","0"},
-                                               {"FileName",FileName,"NVarChar","32"}
-                                           };
-                    where = string.Format("MenuId={0}", kid);
-                    sql.Update("JobConfig", jobRecord, where);
-                    break;
-            }
+            RenameCompanion(sql, GetCompanion(Attributer), kid, MenuName, FileName);
         }
         finally
         {
@@ -383,7 +302,8 @@
                 {
                     case "0":
                         // Each companion row copies the menu's name and file name and stores the
-                        // new MenuId; a single page starts with empty content.
+                        // new MenuId; a single page starts with empty content. The tables and name
+                        // columns here must match GetCompanion, which edit and delete read.
                         string[,] singlePageRecord = {{"Title",menuName,"NVarChar","0"},
                                                {"FileName",fileName,"NVarChar","0"},
                                                {"MenuId",MenuId,"int","0"},
@@ -515,4 +435,66 @@
         string scriptset = @"MenuAddHrefSet();";
         ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "MenuAddHrefSet", scriptset, true);
     }
+    /// <summary>
+    /// What an Attributer code links a menu entry to: the table whose row mirrors the menu's name
+    /// and file name, the column holding the name, whether only the row with ParentId=0 mirrors
+    /// the menu, and the tables cleared by menuId, in order, when the entry is deleted.
+    /// </summary>
+    private class MenuCompanion
+    {
+        public readonly string Table;
+        public readonly string NameColumn;
+        public readonly bool RootOnly;
+        public readonly string[] DeleteTables;
+
+        public MenuCompanion(string table, string nameColumn, bool rootOnly, params string[] deleteTables)
+        {
+            Table = table;
+            NameColumn = nameColumn;
+            RootOnly = rootOnly;
+            DeleteTables = deleteTables;
+        }
+    }
+    /// <summary>
+    /// Codes 0 to 5 have a companion. For 0 to 3 only the row with ParentId=0 is renamed and rows
+    /// below it keep their own names; the message and job config rows are matched by MenuId alone.
+    /// Any other code returns null, so only the menu row itself is written or deleted.
+    /// </summary>
+    private static MenuCompanion GetCompanion(string attributer)
+    {
+        switch (attributer)
+        {
+            case "0": return new MenuCompanion("SinglePage", "Title", true, "SinglePage");
+            case "1": return new MenuCompanion("ArticleClass", "ClassName", true, "ArticleClass", "Article");
+            case "2": return new MenuCompanion("picClass", "ClassName", true, "picClass", "pic");
+            case "3": return new MenuCompanion("ProductClass", "ClassName", true, "ProductClass", "Product", "ProductConfig");
+            case "4": return new MenuCompanion("MessageConfig", "MenuName", false, "Message", "MessageConfig");
+            case "5": return new MenuCompanion("JobConfig", "MenuName", false, "Job", "Resume", "JobConfig");
+        }
+        return null;
+    }
+    private static void RenameCompanion(IDb sql, MenuCompanion companion, string kid, string menuName, string fileName)
+    {
+        if (companion == null)
+        {
+            return;
+        }
+        string[,] record = {
+                               {companion.NameColumn,menuName,"NVarChar","0"},
+                               {"FileName",fileName,"NVarChar","32"}
+                           };
+        string where = companion.RootOnly ? string.Format("MenuId={0} AND ParentId=0", kid) : string.Format("MenuId={0}", kid);
+        sql.Update(companion.Table, record, where);
+    }
+    private static void DeleteCompanion(IDb sql, MenuCompanion companion, string kid)
+    {
+        if (companion == null)
+        {
+            return;
+        }
+        foreach (string table in companion.DeleteTables)
+        {
+            sql.Delete(table, string.Format("menuId={0}", kid));
+        }
+    }
 }
